The user bookkeeping in the chat form repeats itself. Sending to a room and sending to everyone walk the "uin|room" list separately and split each entry themselves. Adding a user to a room and removing one each carry their own loop that finds the user's row in the user list view and rewrites its label and image. If the label layout or the member filter changes in one copy but not the other, rows and broadcasts start to disagree. Each piece should exist once. Who receives a message, the label text and the icons must all stay exactly as they are now.

Five public members of this form deal with users who are in rooms: MessageToRoom, MessageToAll, AddUserOnline, DeleteUserOnline and Users. They sit in the Interface region, and other parts of the program call them. The bot code broadcasts registrations and restarts, the handlers announce exits and adverts, and the test harness adds users straight through AddUserOnline. Their signatures and visible effects have to stay as they are.

MessageToRoom and MessageToAll have the same body apart from one condition. Each one loops over userRooms by index, splits the entry on "|" into t, converts uin to a string on every pass, and calls SendMessage(text, t[0]) when t[0] differs from that string. MessageToRoom also requires t[1] == room. Users() already produces exactly these pairs. It splits each userRooms entry on '|' and returns fresh two-element arrays, so a third copy of the parsing exists. Splitting on the char '|' gives the same t[0] and t[1] as splitting on the one-element string array {"|"}, so Users() is a faithful source for both broadcasts.

I plan a private SendToMembers(uin, text, member). It takes a Func<string[], bool> filter, walks Users() once, and sends to every pair that passes the filter and whose t[0] is not the sender. MessageToRoom passes t => t[1] == room and MessageToAll passes t => true. Each method keeps its own text != null check and its comment, so a null text still sends nothing. Func comes from System, which is already imported, and the program already uses lambdas in calls like Users().Exists(...), so the language level is fine.

I thought about a room parameter where null means everyone, and I rejected it. The handlers call MessageToRoom(uin, UserRoom(uin), ...), and UserRoom probably returns null for a user who is in no room. Today that compares t[1] == null, which is never true for a split result, so nothing is sent. If null meant everyone, that call would start broadcasting an exit notice to the whole chat. The predicate keeps MessageToRoom with a null room sending to nobody, exactly as now.

Here is an example. userRooms holds "100|1", "200|1" and "300|2". MessageToRoom(100, "1", "hi") sends "hi" to 200 only, now and after the change: 100 is skipped as the sender and 300 is in another room. MessageToAll(100, "hi") sends to 200 and then 300 in list order, both now and after. MessageToAll(0, text), as the restart and advert paths call it, reaches every entry, because no uin string equals "0".

One difference is the snapshot. The old loops read userRooms.Count live, and Users() copies the list before the first send. The two behave differently only if SendMessage itself adds to or removes from userRooms while a broadcast runs. SendMessage probably just sends the text over the connection, but that still has to be checked. If it holds, recipients and their order are unchanged.

The second duplication is the list-view update. AddUserOnline and DeleteUserOnline each loop over listView2.Items, skip rows whose Name is not the uin string, and set Text and ImageIndex. AddUserOnline writes text[2] + " - " + text[0] + " [" + room + "]" with image 1. DeleteUserOnline writes text[2] + " - " + text[0] + " [0]" with image 0. That is the same layout with the literal room "0". A private ShowUserItem(uin, user, room, imageIndex) holds the loop once. AddUserOnline passes room and 1, and DeleteUserOnline passes "0" and 0. The concatenation then yields exactly " [0]" as before.

For the label, take a getUser result with text[0] = "Ann" and text[2] = "Nick". AddUserOnline(100, "2") sets row "100" to "Nick - Ann [2]" with image 1. DeleteUserOnline(100) later sets it to "Nick - Ann [0]" with image 0. Both results match the current lines. The helper updates every row with that Name, like the old loops, because neither loop stopped after the first hit.

Each call to the helper sits where its loop stood, so the order of side effects is unchanged. In AddUserOnline the row is updated after onlineUins and userRooms grow and before idleMinutes gets its "uin|0" entry. In DeleteUserOnline it happens after the RemoveAt calls on onlineUins and userRooms and before idleMinutes.RemoveAt(i). The comments stay accurate where they are. The one about the label layout matching updateuserslist and image 1 marking a user in a room, and the one about going back to [0] and image 0, move to sit above the calls. The comment on keeping index i in step across the three lists is untouched because the RemoveAt calls do not move.

I leave alone the duplicate-uin scan at the top of AddUserOnline and the search loop in DeleteUserOnline. Both could become IndexOf or Contains, but they are not part of the repeated broadcast and label logic this task is about. Keeping them makes the change easier to check against current behaviour. Users() does not change either, since it is public and its callers count on getting fresh arrays.

The helpers go just after Users() so they sit next to the code they serve, with short summaries in the same style as the neighbouring members. The summaries only describe what the code does: the filter plus sender skip, and the "text[2] - text[0] [room]" layout. They do not guess at what the fields of the getUser result mean.

A test should pin down recipients and labels. With the three-entry userRooms above, it should check that MessageToRoom sends only to 200 and MessageToAll sends to 200 then 300. It should check that MessageToRoom with a null room sends nothing, that null text sends nothing from either method, and that after AddUserOnline and DeleteUserOnline the row named after the uin carries the exact label text and image index given above. The harness can drive AddUserOnline directly and read listView2, which is public, to check the label.

@@ -232,14 +232,7 @@
 			// Every member of the room gets the text except the uin passed in. Null text sends
 			// nothing.
 			if (text != null) {
-				for (var i = 0; i < userRooms.Count; i++) {
-					string[] t = userRooms[i].Split(new string[]{"|"}, StringSplitOptions.None);
-					if (t[1] == room) {
-						if (t[0] != Convert.ToString(uin)) {
-							SendMessage(text, t[0]);
-						}
-					}
-				}
+				SendToMembers(uin, text, t => t[1] == room);
 			}
 		}
 		
@@ -252,12 +245,7 @@
 		{
 			// The text goes to every entry in userRooms whatever its room, skipping only uin.
 			if (text != null) {
-				for (var i = 0; i < userRooms.Count; i++) {
-					string[] t = userRooms[i].Split(new string[]{"|"}, StringSplitOptions.None);
-					if (t[0] != Convert.ToString(uin)) {
-						SendMessage(text, t[0]);
-					}
-				}
+				SendToMembers(uin, text, t => true);
 			}
 		}
 		
@@ -281,14 +269,9 @@
 				// the same user in all three. DeleteUserOnline relies on that.
 				onlineUins.Add(Convert.ToString(uin));
 				userRooms.Add(Convert.ToString(uin) + "|" + room);
-				for (var i = 0; i < listView2.Items.Count; i++)
-				{
-					if (listView2.Items[i].Name != Convert.ToString(uin)) continue;
-					// This uses the same label layout as updateuserslist, and image 1 marks a user
-					// in a room.
-					listView2.Items[i].Text = text[2] + " - " + text[0] + " [" + room + "]";
-					listView2.Items[i].ImageIndex = 1;
-				}
+				// This uses the same label layout as updateuserslist, and image 1 marks a user
+				// in a room.
+				ShowUserItem(uin, text, room, 1);
 				// The idle counter starts at 0 minutes and timer1 raises it each minute.
 				idleMinutes.Add(Convert.ToString(uin) + "|0");
 			}
@@ -308,13 +291,8 @@
 					// them in step the same way.
 					onlineUins.RemoveAt(i);
 					userRooms.RemoveAt(i);
-					for (var k = 0; k < listView2.Items.Count; k++)
-					{
-						if (listView2.Items[k].Name != Convert.ToString(uin)) continue;
-						// The label goes back to [0] and image 0, the state of a user in no room.
-						listView2.Items[k].Text = text[2] + " - " + text[0] + " [0]";
-						listView2.Items[k].ImageIndex = 0;
-					}
+					// The label goes back to [0] and image 0, the state of a user in no room.
+					ShowUserItem(uin, text, "0", 0);
 					idleMinutes.RemoveAt(i);
 					return true;
 				}
@@ -335,6 +313,34 @@
 				result.Add(new string[]{t[0], t[1]});
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Sends text to every pair from Users() that passes the member filter, skipping the uin
+		/// passed in. The pairs are read once before the first message goes out.
+		/// </summary>
+		private void SendToMembers(int uin, string text, Func<string[], bool> member)
+		{
+			string sender = Convert.ToString(uin);
+			foreach (string[] t in Users()) {
+				if (member(t) && t[0] != sender) {
+					SendMessage(text, t[0]);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets every listView2 row named after uin to "text[2] - text[0] [room]" with the given
+		/// image.
+		/// </summary>
+		private void ShowUserItem(int uin, string[] user, string room, int imageIndex)
+		{
+			for (var i = 0; i < listView2.Items.Count; i++)
+			{
+				if (listView2.Items[i].Name != Convert.ToString(uin)) continue;
+				listView2.Items[i].Text = user[2] + " - " + user[0] + " [" + room + "]";
+				listView2.Items[i].ImageIndex = imageIndex;
+			}
 		}
 		
 		/// <summary>
